The update check downloads details of both a stable and a beta release, but its answer only ever speaks about the stable one. A user who would gladly try a beta is told nothing, even when the downloaded data announces one newer than anything they can install as stable.

Make the result of the check also say whether a beta worth trying exists, and which public version number it carries. A beta that the installed version or the published stable version has already reached must not be announced. What the check says today about the stable version, and about maintenance, must stay the same.

The downloaded document is read into NewVersionClient, which has two entries of the same type, Beta and Stable. The constructor of NewVersionStatus takes only Stable out of it, and its comment says outright that Beta is ignored. So the beta data makes the whole trip from the server and is dropped at the last step, just before the answer is formed. The need is not for more data or another request. It is for the answer to carry what is already in hand.

Take an installed version of 6.3, a stable entry of 6.3 and a beta entry of 6.4 with the public version "6.4 Beta". Today IsNewVersionExisting compares 6.3 with 6.3 and is false, and NewVersionNumber is the stable entry's public version. Nothing on the object hints that 6.4 exists. A screen built on this status cannot mention the beta even if its author wants to, short of keeping the raw NewVersionClient and repeating the comparison itself.

The tempting shortcut is to let the beta take part in the existing answer: pick the higher of the two entries and feed it to IsNewVersionExisting and NewVersionNumber. I reject that. The update form and the help control act on those properties and take their setup file name from a single download link, which probably serves the stable build. They could then announce a beta number and fetch something else. It would also push prereleases at people who never asked for them.

A flag on the constructor that switches the beta in would avoid surprising the present callers, but it keeps the same flaw for whoever turns it on, because one number would then stand for either channel. It also forces the choice at construction time. Reporting the beta next to the stable answer is simpler. The constructor keeps its signature, every caller gets the extra information without asking, and each screen decides whether to use it.

So the status gains IsNewBetaExisting and NewBetaNumber. The stable pair keeps its meaning exactly: IsNewVersionExisting is still true only when a stable entry exists and its internal version is strictly greater than the installed one, and NewVersionNumber is still the stable public version whether or not it is newer. The constructor comment has to change, since saying that Beta is ignored would become false, while its point about a null response or a missing Stable entry still holds.

The beta rule needs more than the stable one. Being newer than the installed version is necessary but not sufficient, because a beta entry can linger in the document after the finished release has gone out. With 6.2 installed, stable at 6.4 and beta also at 6.4, a plain comparison with the installed version would announce both, and the user would be invited to test something already released. The beta therefore also has to be strictly newer than the stable entry.

With strict comparison, equality goes to the stable side. In that last example the new code gives IsNewVersionExisting true with the stable number, IsNewBetaExisting false and NewBetaNumber null. In the first example, with 6.3 installed and stable and the beta at 6.4, the stable answer stays false as it is today, while IsNewBetaExisting becomes true and NewBetaNumber is "6.4 Beta".

Both can be true at once, and that is intended. With 6.2 installed, stable at 6.3 and beta at 6.4, there is a normal update to offer and also something further ahead for those who like to test. Collapsing this into one suggestion would mean choosing on the user's behalf. Keeping the two answers independent lets a screen show the stable update prominently and mention the beta as a secondary line.

Missing entries need care. If the whole response is null, the null-conditional call yields no beta and both new properties stay false and null. If only Beta is missing, the result is the same. If Stable is missing but Beta is present, there is nothing to be superseded by, so the comparison with the installed version decides alone. If a beta entry arrives without its internal version, the value is zero and cannot exceed a positive installed version, so it stays silent.

I make NewBetaNumber null whenever no beta is announced, which differs from NewVersionNumber on purpose. The stable number is useful even when the user is up to date, and callers may depend on getting it. The number of a beta that has been overtaken is only misleading. An entry that qualifies but lacks a public version still gives true with a null number, just as the stable side does today, and I document that instead of inventing a replacement text.

The rule belongs on NewVersionClient, because it is about how the two channels relate and that type holds both. The elementary comparison goes on VersionClient as IsNewerThan, so the stable check and the two beta checks share one definition of newer. Both are methods and not properties: NewVersionClient is filled by Newtonsoft.Json by matching property names to keys, and a computed property there would look like part of the downloaded format.

The scale of Internal_version matters a little more than before. The comment already asks for the scale used by Global.FileVersionToDecimal, because the installed version comes from there. Now the two entries are also compared with each other, so they must share that scale among themselves too. I say so in the comment. That the server publishes the beta on the same scale is very likely, since both entries have the same type, but it should be checked against a real document before a screen relies on it.

DownloadAllowedByMaintenance stays as it is, computed from the expiration date and today's date, with no link to either channel. I also add no download address for a beta, since I have no grounds for one and the status object is not where it would live. A screen that wants to offer the beta for download will need that settled first; until then it can announce the version, which is all that is asked here.

Tests should pin the three examples above, plus an installed version equal to the beta, which must announce nothing, and one ahead of both entries. A null client and a client with only a Beta entry cover the missing cases. Each test should assert the stable pair along with the beta pair, because the main risk is a beta leaking into the answer that existing screens act on. A status built from an exception should still show false and null for the new properties.

@@ -1,6 +1,7 @@
 /*
  * Supports the update check: NewVersionClient and VersionClient receive the JSON that Global
- * downloads, and NewVersionStatus turns it into the answer shown to the user. AllLink builds the
+ * downloads, and NewVersionStatus turns it into the answer shown to the user. The stable and the
+ * beta channel are answered separately, so a beta never passes for a regular update. AllLink builds the
  * vendor web links in the installed language, reading the code from Global.GetInstalledCulture on
  * every access, so the links follow the culture set by Global.InitCulture.
  */
@@ -96,25 +97,61 @@
 
     /// <summary>
     /// Filled by Newtonsoft.Json from the downloaded document, so property names must match the
-    /// JSON keys; a missing key leaves the property null or zero.
+    /// JSON keys; a missing key leaves the property null or zero. What is worked out from the
+    /// entries is exposed as methods, so that it is never taken for a JSON key.
     /// </summary>
     public class NewVersionClient {
+        /// <summary>
+        /// The latest prerelease. It can be older than Stable once the final version is published;
+        /// use FindNewerBeta to know whether it is still worth announcing.
+        /// </summary>
         public VersionClient Beta { get; set; }
+
+        /// <summary>
+        /// The latest regular release, the only one that counts as an update.
+        /// </summary>
         public VersionClient Stable { get; set; }
+
+        /// <summary>
+        /// Returns the beta when it is newer than both the installed version and the published
+        /// stable version, and null otherwise.
+        /// </summary>
+        public VersionClient FindNewerBeta(decimal installedVersion) {
+            if (Beta == null || !Beta.IsNewerThan(installedVersion)) {
+                return null;
+            }
+
+            // Once stable has reached the beta, the stable version is the one to install. Without
+            // a Stable entry, only the installed version matters.
+            if (Stable != null && !Beta.IsNewerThan(Stable.Internal_version)) {
+                return null;
+            }
+
+            return Beta;
+        }
     }
 
     public class VersionClient {
         public string Public_version { get; set; }
         /// <summary>
-        /// Compared directly to the result of Global.FileVersionToDecimal, so it must use the same
-        /// scale.
+        /// Compared directly to the result of Global.FileVersionToDecimal, and to the value of the
+        /// other channel, so both channels must use the scale of that method.
         /// </summary>
         public decimal Internal_version { get; set; }
+
+        /// <summary>
+        /// The comparison is strict: an equal version is not newer.
+        /// </summary>
+        public bool IsNewerThan(decimal otherVersion) {
+            return Internal_version > otherVersion;
+        }
     }
 
     /// <summary>
     /// The answer of a version check: the error met, or whether the published stable version is
-    /// newer than the installed one and whether the maintenance still covers downloading it.
+    /// newer than the installed one and whether the maintenance still covers downloading it. A beta
+    /// that is ahead of both the installed and the stable version is reported on its own, and does
+    /// not change the answer given for the stable version.
     /// </summary>
     public class NewVersionStatus {
         /// <summary>
@@ -126,10 +163,16 @@
 
         public NewVersionStatus(DateTime maintenanceExpiration, NewVersionClient newVersion, string licenseKey, decimal installedVersion) {
             VersionClient stable = newVersion?.Stable;
-            // Only the stable channel is checked, and Beta is ignored. A null response or missing
-            // Stable entry counts as no new version.
-            IsNewVersionExisting = stable != null && stable.Internal_version > installedVersion;
+            // Only the stable channel counts here. A null response or missing Stable entry counts
+            // as no new version, even if a newer beta is published.
+            IsNewVersionExisting = stable != null && stable.IsNewerThan(installedVersion);
             NewVersionNumber = stable?.Public_version;
+
+            // Null when there is no beta, or when the installed or stable version has reached it.
+            VersionClient beta = newVersion?.FindNewerBeta(installedVersion);
+            IsNewBetaExisting = beta != null;
+            NewBetaNumber = beta?.Public_version;
+
             // The expiration day itself still allows the download, because the comparison is with
             // today's date at midnight.
             DownloadAllowedByMaintenance = maintenanceExpiration >= DateTime.Today;
@@ -137,10 +180,28 @@
 
         public Exception Error { get; }
 
+        /// <summary>
+        /// Concerns the stable channel only; see IsNewBetaExisting for the beta.
+        /// </summary>
         public bool IsNewVersionExisting { get; }
 
+        /// <summary>
+        /// The published stable version, filled even when it is not newer than the installed one.
+        /// </summary>
         public string NewVersionNumber { get; }
 
+        /// <summary>
+        /// True when the published beta is newer than both the installed and the stable version.
+        /// It can be true together with IsNewVersionExisting.
+        /// </summary>
+        public bool IsNewBetaExisting { get; }
+
+        /// <summary>
+        /// The public version of the beta to announce. Null when IsNewBetaExisting is false, or
+        /// when the downloaded entry gives no public version.
+        /// </summary>
+        public string NewBetaNumber { get; }
+
         public bool DownloadAllowedByMaintenance { get; }
     }
 }
